A power and gain setup derives its levels, gain, receive wait and blocking period from two maximum lengths, but only at construction. If a length changes afterwards, the other settings stay at values worked out for the old distance, and nothing shows which were set by hand. We need a way to change both lengths together so that computed settings follow and hand-set ones are kept, and a way to ask which settings differ from the computed values. Plain length assignment must behave as it does now, the saved XML must not change, and raising the change notification stays with the caller.

The setup holds two lengths and six settings that depend on them: three power levels, the linear gain, the receive wait and the blocking period. The default constructor asks PowerGainService for a result based on the two lengths and copies all six values out of it. That is a one-time calculation. MaxBaselineLength and MaxTransceiverTransponderLength are plain auto-properties, so assigning either one later stores the length and does nothing else.

The result is an object that can quietly disagree with itself. After a length is assigned, GetPowerGain still packs the levels and times that belonged to the previous distance. A receive wait that is too short for the new range, or a level chosen for a much shorter one, is a plausible outcome, and the object gives no hint that this has happened. Any caller that wants consistent values has to ask the service itself and copy six fields across.

The obvious shortcut is to recalculate inside the length setters. I reject it because of how the class is used. The view model assigns the lengths on a setup and also assigns LinearGain, BlockingPeriod and ReceiverWait individually before it calls NotifyChanged. A setter with side effects would make the result depend on the order of those assignments and could overwrite a value somebody has just entered. Object initialisers, which the tests use, would be exposed to the same trap. So plain assignment stays plain, and I say so in a comment on the properties.

Recalculating everything on request is the next candidate, but it is too blunt. These settings are public and writable precisely so that an operator can depart from the computed value, and a change of range should not throw away a deliberate gain. What is useful is an operation that distinguishes the two kinds: settings still equal to their computed value follow the new lengths, and settings that differ stay where they are.

That needs a definition of "set by hand". I could record a flag in each setter, but the flag would be lost on saving. The header comment says ToXElement writes the other settings as attributes, and that each attribute present overrides its computed value when read. So after a reload every setting written that way would look overridden, even one that nobody has touched. Storing the flags would mean extending the saved format, which I do not want to do for this.

Comparison avoids both problems. I ask the service for the values that belong to the current lengths and compare each setting with its counterpart. Whatever differs is overridden. This needs no extra state, works the same for a fresh setup and a loaded one, and leaves the XML alone. The price is that a value typed by hand which happens to equal the computed one counts as computed and will follow the lengths. I think that is the reasonable reading, and the comment on the method states it.

For the answer I use a flags enum with one member per setting, plus None and All. Six separate booleans would be clumsy to return, and property names as strings would be easy to mistype. UpdateLengths uses the same type to say which settings it has kept, so a caller can tell the operator about them without a second query. That query would run against the new lengths anyway, where a kept value might happen to match.

Take a concrete case. The service has a row giving levels 196, 196 and 190, gain 40, blocking period 500 ms and receive wait 7600 ms. Suppose a setup holds those values for its lengths and the operator lowers LinearGain to 30. Suppose also that shorter lengths would give levels of 190, 190 and 184, gain 30, 250 ms and 1600 ms. Assigning the shorter lengths today leaves 196, 196, 190, 30, 500 ms and 7600 ms, so the transmitter levels and both times still belong to the long range.

With UpdateLengths the same step first finds that only LinearGain differs from its computed 40. The three levels become 190, 190 and 184, the blocking period becomes 250 ms and the receive wait 1600 ms, while the gain stays at 30. The return value is LinearGain alone. A later call to GetOverriddenSettings gives None, because 30 is now also the computed gain in this supposed row. That is the coincidence described above.

The second case is a setup with no overrides. A default setup starts at 50 metres for both lengths with all six values copied from the service, so GetOverriddenSettings returns None as long as the service answers consistently for the same lengths. UpdateLengths then moves every setting. At the other extreme, if all six differ, only the two lengths change and the return value equals All.

Order matters inside UpdateLengths. The overrides must be determined while the old lengths are still in place, because comparing old settings with results for the new lengths would mark nearly everything as overridden. I also ask for the new result before assigning anything, so an exception from the service leaves the setup as it was. The lengths are written last, after the settings have been copied. How the service treats lengths beyond its largest range still has to be checked; this method adds no handling of its own for that.

Times are compared as exact TimeSpan values. A receive wait of 16005000 ticks, which is 1600.5 ms, therefore counts as an override when the computed value is 1600 ms. I prefer that to a tolerance, since a half millisecond that somebody has entered is still an entered value, and any threshold I picked would be arbitrary.

UpdateLengths does not raise Changed. The class keeps notification as a separate explicit call, and the view model already calls NotifyChanged once it has finished its own assignments. Raising the event from the new method would notify such a caller twice, the first time possibly in the middle of its work. Copying the values goes through one private helper that takes the set of settings to write. The default constructor uses it with All, which gives the same six assignments from the same result as before, so new setups start with unchanged values.

Tests should pin down a few things. A new setup reports None. Changing one setting reports exactly that member, ideally checked for each of the six, since a mismatched pair in the comparisons or copies is the likeliest mistake. UpdateLengths on an untouched setup should match the service result for the new lengths, and with one override it should keep that value and return its member. Finally, assigning a length directly should leave all six settings alone, and UpdateLengths should not trigger a Changed subscriber.

@@ -3,6 +3,8 @@
  * derived from. Both constructors ask PowerGainService for values computed from those lengths. The
  * XML constructor then lets each attribute present in the element override its computed value.
  * ToXElement writes the lengths as child elements and the other settings as attributes.
+ * GetOverriddenSettings tells which settings differ from the values computed for the current
+ * lengths, and UpdateLengths changes the lengths while carrying only the computed settings along.
  * GetPowerGain packs the current settings into a PowerGain, and NotifyChanged raises Changed for
  * subscribers.
  */
@@ -12,6 +14,22 @@
 
 namespace ElleVo.Acoustics.Models
 {
+    /// <summary>
+    /// Names the settings of a PowerGainSetup that are computed from its two maximum lengths.
+    /// </summary>
+    [Flags]
+    public enum PowerGainSettingFlags
+    {
+        None = 0,
+        NavigationPowerLevel = 1,
+        TelemetryStartPowerLevel = 2,
+        TelemetryDataPowerLevel = 4,
+        LinearGain = 8,
+        ReceiverWait = 16,
+        BlockingPeriod = 32,
+        All = NavigationPowerLevel | TelemetryStartPowerLevel | TelemetryDataPowerLevel | LinearGain | ReceiverWait | BlockingPeriod
+    }
+
     public class PowerGainSetup
     {
         readonly Length DefaultMaxBaselineLength = Length.FromMetres(50);
@@ -19,20 +37,15 @@
 
         /// <summary>
         /// The lengths are assigned first because PowerGainService computes the levels, gain,
-        /// receive wait and blocking period from them. Every setting below then comes from that
-        /// result.
+        /// receive wait and blocking period from them. ApplyComputed then copies every setting from
+        /// that result.
         /// </summary>
         public PowerGainSetup()
         {
             MaxBaselineLength = DefaultMaxBaselineLength;
             MaxTransceiverTransponderLength = DefaultMaxBaselineLength;
             var param = PowerGainService.PowerGainFromMaxDistances6GOmni(MaxBaselineLength, MaxTransceiverTransponderLength);
-            NavigationPowerLevel = param.NavigationPowerLevel;
-            TelemetryStartPowerLevel = param.TelemetryStartPowerLevel;
-            TelemetryDataPowerLevel = param.TelemetryDataPowerLevel;
-            LinearGain = param.LinearGain;
-            ReceiverWait = param.ReceiveWaitTime;
-            BlockingPeriod = param.BlockingPeriod;
+            ApplyComputed(param, PowerGainSettingFlags.All);
         }
         public PowerGainSetup(XElement element)
         {
@@ -130,6 +143,8 @@
                 new XAttribute(nameof(TelemetryDataPowerLevel), TelemetryDataPowerLevel));
         }
 
+        // Assigning a length here leaves the other settings as they are. UpdateLengths changes both
+        // lengths and carries the computed settings along.
         public Length MaxBaselineLength { get; set; }
         public Length MaxTransceiverTransponderLength { get; set; }
         public TimeSpan ReceiverWait { get; set; }
@@ -148,6 +163,86 @@
             return new PowerGain(NavigationPowerLevel, TelemetryStartPowerLevel, TelemetryDataPowerLevel, LinearGain, BlockingPeriod, ReceiverWait);
         }
 
+        /// <summary>
+        /// Returns the settings that differ from the values PowerGainService computes for the
+        /// current lengths. A value entered by hand that equals the computed one is not reported.
+        /// </summary>
+        public PowerGainSettingFlags GetOverriddenSettings()
+        {
+            var computed = PowerGainService.PowerGainFromMaxDistances6GOmni(MaxBaselineLength, MaxTransceiverTransponderLength);
+            var overridden = PowerGainSettingFlags.None;
+            if (NavigationPowerLevel != computed.NavigationPowerLevel)
+            {
+                overridden |= PowerGainSettingFlags.NavigationPowerLevel;
+            }
+            if (TelemetryStartPowerLevel != computed.TelemetryStartPowerLevel)
+            {
+                overridden |= PowerGainSettingFlags.TelemetryStartPowerLevel;
+            }
+            if (TelemetryDataPowerLevel != computed.TelemetryDataPowerLevel)
+            {
+                overridden |= PowerGainSettingFlags.TelemetryDataPowerLevel;
+            }
+            if (LinearGain != computed.LinearGain)
+            {
+                overridden |= PowerGainSettingFlags.LinearGain;
+            }
+            if (ReceiverWait != computed.ReceiveWaitTime)
+            {
+                overridden |= PowerGainSettingFlags.ReceiverWait;
+            }
+            if (BlockingPeriod != computed.BlockingPeriod)
+            {
+                overridden |= PowerGainSettingFlags.BlockingPeriod;
+            }
+            return overridden;
+        }
+
+        /// <summary>
+        /// Changes both lengths and recomputes the settings that were not overridden. Returns the
+        /// overridden settings, which keep their values. Changed is not raised; the caller calls
+        /// NotifyChanged when it has finished.
+        /// </summary>
+        public PowerGainSettingFlags UpdateLengths(Length maxBaselineLength, Length maxTransceiverTransponderLength)
+        {
+            // The overrides are found against the old lengths, so this must come before the
+            // lengths are assigned.
+            var overridden = GetOverriddenSettings();
+            var computed = PowerGainService.PowerGainFromMaxDistances6GOmni(maxBaselineLength, maxTransceiverTransponderLength);
+            ApplyComputed(computed, PowerGainSettingFlags.All & ~overridden);
+            MaxBaselineLength = maxBaselineLength;
+            MaxTransceiverTransponderLength = maxTransceiverTransponderLength;
+            return overridden;
+        }
+
+        void ApplyComputed(PowerGain computed, PowerGainSettingFlags settings)
+        {
+            if (settings.HasFlag(PowerGainSettingFlags.NavigationPowerLevel))
+            {
+                NavigationPowerLevel = computed.NavigationPowerLevel;
+            }
+            if (settings.HasFlag(PowerGainSettingFlags.TelemetryStartPowerLevel))
+            {
+                TelemetryStartPowerLevel = computed.TelemetryStartPowerLevel;
+            }
+            if (settings.HasFlag(PowerGainSettingFlags.TelemetryDataPowerLevel))
+            {
+                TelemetryDataPowerLevel = computed.TelemetryDataPowerLevel;
+            }
+            if (settings.HasFlag(PowerGainSettingFlags.LinearGain))
+            {
+                LinearGain = computed.LinearGain;
+            }
+            if (settings.HasFlag(PowerGainSettingFlags.ReceiverWait))
+            {
+                ReceiverWait = computed.ReceiveWaitTime;
+            }
+            if (settings.HasFlag(PowerGainSettingFlags.BlockingPeriod))
+            {
+                BlockingPeriod = computed.BlockingPeriod;
+            }
+        }
+
         public event EventHandler<EventArgs> Changed;
 
         /// <summary>
